The server hello is laid out twice in the handshake: once when the server writes it, and again when the client rebuilds it from the parsed fields to hash into the key derivation. The two copies must stay byte-for-byte identical. If someone reorders or adds a field on one side only, the directional keys stop matching and every first frame fails its tag check, with no hint of the cause. The layout should be defined in one place, the way the client hello already is. Wire bytes, derived keys and caller-facing behaviour must not change.

In AcceptHandshakeAsync the server opens a MemoryStream and writes the hello header, the 16-byte salt, and then three length-prefixed blobs: its ephemeral key, identity.PublicKeySpki and the signature. It sends those bytes and passes them to DeriveKeys as the server half of the transcript. ConnectHandshakeAsync does the same thing again. After parsing the salt and the three blobs, the client opens its own MemoryStream, writes the header, the salt and the same three blobs in the same order, and passes hello.ToArray() to DeriveKeys. The client hello already goes through BuildClientHello on both sides, so the server hello is the only transcript part that is written out twice.

The duplication is dangerous because nothing enforces the match. DeriveKeys hashes clientHello and serverHello into the HKDF info. If the two copies drift apart, for example through a field added to one side, a reordered blob, or the salt written after the keys, the handshake still completes. Each side derives different keys, and the failure only shows up later as an AES-GCM tag mismatch in DecryptFrame on the first frame. That is a poor symptom for what is really a layout bug.

The fix follows the existing BuildClientHello pattern. I add a private static helper next to it that takes the salt, the ephemeral key, the identity key and the signature, and returns the full server hello. The server calls it with localPublicKey, identity.PublicKeySpki and signature. The client calls it with serverPublicKey, identityKey and signature. The server still sends exactly the bytes it hashes, because it writes the returned array to the stream and hands the same array to DeriveKeys.

The code suggests two other approaches, and I rejected both. One is to have the client keep the raw bytes as it reads them off the stream instead of rebuilding. That would change how ValidateHelloHeaderAsync and ReadBlobAsync are used and would mean teeing the stream, which is a larger change than the problem needs. The other is to fold the server hello into SignedPayload. That mixes two formats: the signed payload has the SignatureContext prefix and appends the salt and keys with no length prefixes, while the transcript has the header and the prefixes. They have to stay separate.

The round-trip equality still holds. WriteBlob casts the length to ushort, and ReadBlobAsync rejects anything over MaxKeySize (1024), so every parsed blob fits in two bytes and gets the same prefix it arrived with. Take a 91-byte P-256 SubjectPublicKeyInfo. On the wire it was prefixed 0x5B 0x00, and the helper writes 0x5B 0x00 again. The header is also identical, because ValidateHelloHeaderAsync only lets through the magic and version that WriteHelloHeader writes. So with an ephemeral key of 91 bytes, the server hello comes to 6 + 16 + 93 bytes followed by the two prefixed identity and signature blobs. That holds today and holds after the change, on both sides.

The version-mismatch abort path in AcceptHandshakeAsync writes only the header and does not touch the server hello, so it stays as it is. SignedPayload, DeriveKeys, the key swap in the SecureChannel constructor calls and the exceptions thrown are all unchanged. The example program and the tests call only AcceptHandshakeAsync and ConnectHandshakeAsync with the same arguments, so they keep compiling and keep getting the same results.

Two comments need updating. The one in AcceptHandshakeAsync says the client rebuilds the same bytes from the fields it parses. It should now say the client does this through the shared helper. The comment in ConnectHandshakeAsync about re-prefixing each blob is still accurate, and I reword it to say the same layout is used. The new helper gets a summary describing the field order, so anyone changing the format finds the single place to do it.

For tests, the existing round-trip handshake test already covers the main guarantee: if the two transcripts differed, a frame written by one side would fail to open on the other. It would be worth pinning that down explicitly with a test that completes a handshake, sends a frame in each direction, and checks the plaintext round-trips. The tampering test, which runs the server over a modified stream, should keep behaving as it does today, since the bytes hashed on each side are unchanged.

@@ -100,15 +100,9 @@
         var payload = SignedPayload(clientHello, salt, localPublicKey, identity.PublicKeySpki);
         var signature = identity.Sign(payload);
 
-        using var hello = new MemoryStream();
-        WriteHelloHeader(hello);
-        hello.Write(salt);
-        WriteBlob(hello, localPublicKey);
-        WriteBlob(hello, identity.PublicKeySpki);
-        WriteBlob(hello, signature);
-        // The client rebuilds these same bytes from the fields it parses, and both transcripts
-        // must match for the two sides to derive the same keys.
-        var serverHello = hello.ToArray();
+        // The client rebuilds these same bytes through BuildServerHello from the fields it
+        // parses, and both transcripts must match for the two sides to derive the same keys.
+        var serverHello = BuildServerHello(salt, localPublicKey, identity.PublicKeySpki, signature);
         await stream.WriteAsync(serverHello, ct);
         await stream.FlushAsync(ct);
 
@@ -163,15 +157,11 @@
             throw new ServerIdentityMismatchException(string.Join(" | ", pinnedFingerprints), fingerprint);
         }
 
-        // Rebuilds the server hello from the parsed fields. Each blob is re-prefixed with its own
-        // length, so the bytes equal what the server sent and hashed.
-        using var hello = new MemoryStream();
-        WriteHelloHeader(hello);
-        hello.Write(salt);
-        WriteBlob(hello, serverPublicKey);
-        WriteBlob(hello, identityKey);
-        WriteBlob(hello, signature);
-        var (clientSend, serverSend) = DeriveKeys(ecdh, serverPublicKey, salt, clientHello, hello.ToArray());
+        // Rebuilds the server hello from the parsed fields with the same layout the server used.
+        // Each blob is re-prefixed with its own length, so the bytes equal what the server sent
+        // and hashed.
+        var serverHello = BuildServerHello(salt, serverPublicKey, identityKey, signature);
+        var (clientSend, serverSend) = DeriveKeys(ecdh, serverPublicKey, salt, clientHello, serverHello);
         // The keys are swapped relative to the server side: the client seals with clientSend and
         // opens with serverSend.
         return new SecureChannel(stream, sendKey: clientSend, receiveKey: serverSend, serverFingerprint: fingerprint);
@@ -222,6 +212,22 @@
         return hello.ToArray();
     }
 
+    /// <summary>
+    /// Lays out the server hello as the header, the salt, then the ephemeral key, identity key and
+    /// signature as length-prefixed blobs. The server sends these bytes and the client rebuilds
+    /// them from the parsed fields, so both transcripts come from this one layout.
+    /// </summary>
+    private static byte[] BuildServerHello(byte[] salt, byte[] ephemeralKey, byte[] identityKey, byte[] signature)
+    {
+        using var hello = new MemoryStream();
+        WriteHelloHeader(hello);
+        hello.Write(salt);
+        WriteBlob(hello, ephemeralKey);
+        WriteBlob(hello, identityKey);
+        WriteBlob(hello, signature);
+        return hello.ToArray();
+    }
+
     private static void WriteHelloHeader(Stream stream)
     {
         Span<byte> header = stackalloc byte[6];
